When a profile buffer cell holds a nested array or structure, it is stored as bar-separated text that does not say where inner groups begin or end. An inner group and an empty value can produce identical text, and empty values at the start or end of the cell disappear, so a reader cannot rebuild what the meter sent. Callers should be able to ask for nested cells that keep their grouping, tell arrays from structures and keep every empty value, with converted or raw values alike. Unless a caller asks, the stored text must stay exactly as it is today.

Both flattening methods put a bar after every child, nested or scalar, and return the joined text. The caller then trims bars from both ends of that text before it stores the cell. The result is easy to read for a flat structure, but it carries no sign of depth except the double bar that appears where an inner group ended.

That double bar is not a reliable sign. A structure holding a structure of 1 and 2, followed by 3, builds "1|2||3|" and is stored as "1|2||3". A flat structure of 1, 2, an empty value and 3 builds the same "1|2||3|" and is stored as the same text. The two cells have different shapes and different numbers of children, yet nothing in the stored string separates them.

Trimming loses more. With raw values, a structure whose children are an empty value and 05 builds "|05|", and one whose children are 05 and an empty value builds "05||". Both are stored as "05", which also looks like a structure with a single child. The cause is the same in each case: the bar serves as both separator and group end, and the trim cannot tell a leftover separator from one that stands for an empty cell.

I want an extra output form, not a corrected default. Existing readers probably split the present text on bars, and some of it may already be saved, so changing it for everyone would be a poor trade. The class already has a static switch for how nested cells are converted, and a property in the library sets that switch, so a second static flag next to it, KeepNestedCellGroups, false from the start, fits how this code is configured. It has the same drawback of being shared by all callers, and its comment says so. Code outside the assembly would need a similar property to reach it, which can follow separately.

The flag should be independent of IsDcuXmlToProfileBuffer. That one decides whether a scalar goes through GetObData or is taken from its raw Value attribute, which is a different question from whether grouping survives. Turning the existing flag into a multi-way mode would tie the two together and break the boolean assignment that the library makes today. With two flags, all four combinations make sense.

For the marks I use square brackets around an array and braces around a structure, because the element name is known at that point and is otherwise lost too. They go in one small helper, MarkNestedGroup, which both flattening methods call on their finished text. Since both methods recurse through themselves, every depth gets its marks, including the outermost cell. When the flag is false the helper returns the text as it came, so the default path gives the same strings as before.

I keep the bar after each child instead of moving to bars only between children. Bars between children would look neater, but an empty structure and a structure with one empty value would then both read "{}". With a bar after each child they read "{}" and "{|}", and the number of bars at a given level equals the number of children there. It also leaves the loops alone, so the two forms differ only in the marks.

With the flag on, the colliding pair becomes "{{1|2|}|3|}" and "{1|2||3|}", and the trimmed pair becomes "{|05|}" and "{05||}". The trim in the storing code needs no condition: it removes only bars from the ends, and a marked cell always begins and ends with a bracket or brace. That is easy to miss when reading the code later, so I say it in comments in both branches. The existing comment with the double-bar example also has to state that it describes the unmarked form.

One limit remains. The marks and the bar are not escaped, so a value that itself contains one of them can still confuse a reader. Raw values are probably hexadecimal, where this cannot happen, but converted text could in principle hold any character. Escaping would make the common case harder to read, so I document the limit on the helper instead. If other code calls the flattening methods directly, it will see marks as well once the flag is on; that still has to be checked before anyone enables it.

A test should first pin the default: the nested 1, 2, 3 example still gives "1|2||3" under both conversion settings. With the flag on, it should cover the two colliding shapes, an empty value at each end, an empty group against a group with one empty value, and an array inside a structure, such as "{[1|2|]|3|}". Because the flags are static, each test has to put them back to false afterwards, or it will change the results of the next one.

@@ -7,7 +7,9 @@
  * matching converter. Container elements carry a hexadecimal "Qty" attribute; ReadQty and
  * XmlToBuffer reject a Qty larger than the real child count. The static IsDcuXmlToProfileBuffer
  * flag is state shared by every caller, and it chooses how nested Array or Structure cells in a
- * profile buffer are flattened.
+ * profile buffer are flattened. The static KeepNestedCellGroups flag is shared in the same way,
+ * and it decides whether those cells carry marks that show where each nested group begins and
+ * ends.
  */
 namespace Melsazo.DLMS
 {
@@ -24,6 +26,16 @@
 		/// are joined. It must be set before XmlToProfileBuffer is called.
 		/// </summary>
 		public static bool IsDcuXmlToProfileBuffer = false;
+
+		/// <summary>
+		/// Static and shared by all callers. When true, each nested Array or Structure cell in a
+		/// profile buffer keeps its grouping: an Array is wrapped in square brackets and a
+		/// Structure in braces, at every depth, and empty values at either end of the cell are
+		/// kept. When false, no marks are written, so group boundaries and outer empty values
+		/// cannot be recovered from the stored text. It works with either setting of
+		/// IsDcuXmlToProfileBuffer and must be set before XmlToProfileBuffer is called.
+		/// </summary>
+		public static bool KeepNestedCellGroups = false;
 
 		/// <summary>
 		/// Parses Qty as hexadecimal, so "0A" means 10 and at least 10 children are required. This
@@ -222,13 +234,16 @@
 					string arrayStructureTypeValue_GetObData = GetArrayStructureTypeValue_GetObData(nextSibling, instance);
 					// Trimming removes the separators the builder leaves at the end. For example,
 					// Structure(Structure(1,2),3) builds "1|2||3|" and is stored as "1|2||3", so a
-					// double bar marks where an inner group ended.
+					// double bar marks where an inner group ended. With KeepNestedCellGroups set, the
+					// same cell is built and stored as "{{1|2|}|3|}": the outer marks stand at both
+					// ends, so there is nothing to trim.
 					arrayStructureTypeValue_GetObData = arrayStructureTypeValue_GetObData.Trim(new char[] { '|' });
 					buffer[i].Add(arrayStructureTypeValue_GetObData);
 				}
 				else
 				{
 					string structureValue = GetArrayStructureTypeValue(nextSibling);
+					// As above, this changes nothing when the cell carries group marks.
 					structureValue = structureValue.Trim(new char[] { '|' });
 					buffer[i].Add(structureValue);
 				}
@@ -238,7 +253,8 @@
 
 		/// <summary>
 		/// Recursively flattens a node. Every child, nested or scalar, is followed by '|', so each
-		/// inner group ends with its own separator in front of the parent's.
+		/// inner group ends with its own separator in front of the parent's. With
+		/// KeepNestedCellGroups set, the closing mark of the inner group stands between the two.
 		/// </summary>
 		private static string GetArrayStructureTypeValue(XmlNode asNode)
 		{
@@ -255,12 +271,31 @@
 				}
 				builder.Append("|");
 			}
-			return builder.ToString();
-		}
-
-		/// <summary>
-		/// Same flattening as GetArrayStructureTypeValue, but scalar cells go through GetObData,
-		/// and the same objInst is passed down at every depth.
+			return MarkNestedGroup(asNode, builder.ToString());
+		}
+
+		/// <summary>
+		/// Wraps the flattened text of one group in "[" and "]" for an Array or in "{" and "}" for
+		/// a Structure. The text is returned unchanged when KeepNestedCellGroups is false. The
+		/// separator after each child is kept, so an empty group gives "{}" and a group with one
+		/// empty value gives "{|}". Marks and separators inside a value are not escaped.
+		/// </summary>
+		private static string MarkNestedGroup(XmlNode asNode, string groupText)
+		{
+			if (!KeepNestedCellGroups)
+			{
+				return groupText;
+			}
+			if (asNode.Name == "Array")
+			{
+				return "[" + groupText + "]";
+			}
+			return "{" + groupText + "}";
+		}
+
+		/// <summary>
+		/// Same flattening and group marks as GetArrayStructureTypeValue, but scalar cells go
+		/// through GetObData, and the same objInst is passed down at every depth.
 		/// </summary>
 		private static string GetArrayStructureTypeValue_GetObData(XmlNode asNode, ObjectInstance objInst)
 		{
@@ -277,7 +312,7 @@
 				}
 				builder.Append("|");
 			}
-			return builder.ToString();
+			return MarkNestedGroup(asNode, builder.ToString());
 		}
 
 		private static object XmlToProfileBuffer(XmlNode Value)
